Icons for targets that are not in view behave badly. When a world target moves outside the camera's view, its icon follows it off the screen and the player loses track of it. When the target is behind the camera, the projection comes out mirrored, so the icon sits on screen on the wrong side as if the target were in front. Icons for off-screen targets should stay just inside the screen edge, on the side where the target lies, with the tail pointing out toward it. Each icon should also be able to turn this off and keep today's behaviour.

Update starts by turning the target's world position into a viewport point with Camera.main.WorldToViewportPoint. It throws away z by storing the result in a Vector2, and scales x by the screen aspect relative to 4:3. That point, plus tailOffset, becomes the SpringJoint2D's connectedAnchor, so the physics object and the icon drawn at its position are pulled toward it. The tail is then anchored on the same point and stretched back to the icon. Nothing checks whether the point lies inside the view. It also ignores the sign of z, and z is the only thing that says whether the target is in front of the camera.

That causes two separate failures. First, a target outside the view gives a point outside the unit range, and the icon is pulled there and disappears. Second, a target behind the camera comes back from WorldToViewportPoint with negative z and with x and y mirrored through the centre. Because z is dropped, the code treats it like a normal point. The icon appears on screen, often in the middle, pointing at nothing. Both have one cause: the anchor is computed from a projection that is only meaningful for points in front of the camera and inside the view.

I am moving the projection into one private helper that returns the layout point, plus two out values: whether the target is off screen, and the on-screen direction toward it. Init also needs a sensible start position, and I want it to use the same rules, so the helper has to serve both callers. The aspect correction and its comment move into the helper unchanged.

When edge clamping is off, the helper returns exactly what Update computes today: raw x times the width factor, and raw y. It reports not off screen, so the rest of Update takes the old path. That gives a clean opt-out, a public per-icon setter. Clamping is on by default, because the point of the task is that every icon stops leaving the screen. A public IsOffscreen getter lets the manager or other icon scripts react to the state if they want to.

With clamping on, the helper first mirrors x and y back (1 minus each) when z is negative, so the point lands on the side the target is really on. A point counts as off screen if the target was behind the camera or the raw x or y falls outside 0 to 1. In that case I cast a ray from the screen centre, which is width/2 and 0.5 in the corrected space, through the point. I stop the ray where it meets a rectangle inset from the edges. That keeps the direction to the target truthful even in corners, which clamping each axis on its own would not. A target far to the upper right would otherwise stick in the corner whatever its real angle.

The inset is EDGE_MARGIN of screen height in both axes. In this space one unit of x spans 4/3 of the screen height in pixels, because x was divided by 4:3 after being scaled by the aspect. So the x margin is EDGE_MARGIN times 0.75, and the direction vector multiplies x by 4/3 before it is normalised, so that its angle matches what is drawn. I pick 0.18 for the margin and 64 reference units for the off-screen tail. The tail code divides pixel distances by Screen.height/384, so the canvas is probably laid out against a 384-unit-high reference. At that reference 0.18 is about 69 units, which fits the icon's 30-unit half size, 60 when big, and a 64-unit tail reaching outward from the icon centre.

Take a 16:9 screen, where the width factor is about 1.333. A target with raw viewport point (1.5, 0.5) and positive z gives (2.0, 0.5) today, and the anchor becomes (2.0, 0.59), well past the right edge at 1.333. With the new lines the centre is (0.667, 0.5) and the ray runs along +x. halfX is 0.667 minus 0.135, or 0.532, so the edge point is about (1.198, 0.5). The anchor is that point with no upward offset, and the tail points right. A target behind the camera at raw (0.3, 0.5, negative z) gives (0.4, 0.5) today, inside the left half of the screen. Now it is mirrored to (0.7, 0.5), which is about (0.933, 0.5) after scaling, and pushed out along the ray to the same (1.198, 0.5). It is correctly placed on the right.

If the target is exactly behind the camera's centre, the ray has no length and no side makes sense. I then use straight down, which also gives a finite ray length, since only the y component is non-zero. Away from that case the direction's squared length is above the threshold, so at least one component of the ray is clearly non-zero and the ray length t stays finite. In a tall portrait window the width factor drops, but for 9:16 halfX is still positive, about 0.075.

Off screen, the connected anchor is the edge point itself, without tailOffset. The offset only exists to leave room for a tail that hangs down to the target, and here the tail points outward instead. The relayout cache compares icon position and viewport point with exact equality. It now also compares the off-screen flag, so crossing the edge always forces a relayout. While off screen, the cached point is the edge point. A target moving along the same ray changes nothing visible, and the layout is correctly skipped.

For the tail, a new branch runs before the usual tail layout and returns early when the target is off screen. It anchors the tail at the icon's position rather than the target. It rotates it with the same 90 plus atan2 formula the on-screen code uses, so the sprite keeps the orientation it has when it points at a visible target. It shifts the 16-wide, 64-long rect by half the direction times 64, so the tail runs from the icon centre outward. The on-screen code shifts by minus d/2 because its anchor is at the target end, and this shift is the mirror of that. The debug_reverseTailVector flip does not apply, because the direction here is never a gap that could be reversed. The new branch fills the static debug record too, and DEBUG_TailData gains an offscreen flag. The normal path sets it to false, so the record always says which layout produced it.

Init places the physics object at the raw, uncorrected projection plus tailOffset3D. I leave that alone for visible targets. For an off-screen target the raw projection is far away or mirrored, so Init now starts the object on the edge point Update will anchor it to, and sets the off-screen flag at once. The random x jitter and the comment that the spring does not pull until the first Update stay true. Init already sets worldTarget before this point, which the helper needs.

The doc comments on tailOffset and tailOffset3D say the offset lifts the anchor and sets the start position. Both are now true only for on-screen targets, so I reword them. The file header gains a sentence about the edge behaviour. Nothing callers use changes signature. RepulsiveIconManager's Init call works the same, and the sprite, click and selection setters are untouched.

A test should cover these cases. A target inside the view gives the same viewport point as before and no off-screen flag. A point at raw (1.5, 0.5) on a 16:9 screen lands at about (1.198, 0.5) with direction (1, 0). The mirrored behind-camera case lands on the opposite side. A target straight behind the camera gives the bottom edge with a downward direction. Turning clamping off reproduces the old point exactly.

@@ -6,6 +6,9 @@
  * run before Update, because Update reads the icon, tail and physics object that only Init
  * creates. Selection, alternate and pulsing flags feed _UpdateLook, which picks sprites and arrow
  * colour, while the drag widgets start disabled until AllowDrag enables one.
+ * When the target lies outside the view or behind the camera, the icon is instead held just
+ * inside the screen edge on the side the target lies, and the tail points out toward it;
+ * SetKeepOnScreen(false) turns this off for a single icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +20,13 @@
 	
 	/// <summary>
 	/// The Vector3 literal is narrowed to a Vector2 (z dropped); it lifts the spring anchor 0.09
-	/// above the projected target, so the icon rests above the point its tail touches.
+	/// above the projected target, so the icon rests above the point its tail touches. It is not
+	/// applied while the target is off screen, where the anchor is the edge point itself.
 	/// </summary>
 	private Vector2 tailOffset = new Vector3(0.0f, 0.09f);
 	/// <summary>
 	/// Same offset with a z component, used only for the physics object's starting position in
-	/// Init.
+	/// Init when the target starts on screen.
 	/// </summary>
 	private Vector3 tailOffset3D = new Vector3(0.0f, 0.09f, 0.0f);
 	
@@ -95,11 +99,47 @@
 	private Vector2 lastIconPos = Vector2.zero;
 
 	/// <summary>
+	/// When true (the default), a target outside the view or behind the camera keeps its icon
+	/// just inside the screen edge with the tail pointing toward it.
+	/// </summary>
+	private bool keepOnScreen = true;
+	/// <summary>
+	/// True while the icon is laid out against the screen edge because its target is off screen.
+	/// </summary>
+	private bool isOffscreen = false;
+	/// <summary>
+	/// Gap kept between an off-screen icon's anchor and the screen edge, as a fraction of screen
+	/// height; about 69 units at the 384-unit reference, room for the icon and its tail.
+	/// </summary>
+	private float EDGE_MARGIN = 0.18f;
+	/// <summary>
+	/// Length, in reference units, of the tail while it points off screen, measured from the
+	/// icon centre.
+	/// </summary>
+	private float OFFSCREEN_TAIL_LENGTH = 64.0f;
+
+	/// <summary>
 	/// Static, so it affects every SingleIcon; each instance applies it to its own arrow on its
 	/// next Update.
 	/// </summary>
 	public static void SetArrowsShown(bool showArrows) {
 		SingleIcon.showArrows = showArrows;
+	}
+
+	/// <summary>
+	/// Turns edge clamping on or off for this icon. Off restores plain projection, where a target
+	/// outside the view drags the icon off screen and one behind the camera appears mirrored.
+	/// Takes effect on the next Update.
+	/// </summary>
+	public void SetKeepOnScreen(bool keep) {
+		keepOnScreen = keep;
+	}
+
+	/// <summary>
+	/// Whether the icon is currently held at the screen edge for an off-screen target.
+	/// </summary>
+	public bool IsOffscreen() {
+		return isOffscreen;
 	}
 	
 	//If location is non-null, this icon is of a location
@@ -156,10 +196,10 @@
 			associatedArrow.SetActive(true);
 		}
 
-		Vector2 viewportTarget = Camera.main.WorldToViewportPoint(worldTarget.transform.position);
-		// x is rescaled by the aspect ratio relative to 4:3; at 16:9 the factor is about 1.333, so
-		// a target at x=0.5 becomes about 0.667.
-		viewportTarget.x *= (float)Screen.width/Screen.height/(4.0f/3.0f);
+		// Aspect-corrected viewport point of the target, or its edge point while it is off screen.
+		bool offscreen;
+		Vector2 direction;
+		Vector2 viewportTarget = _ProjectTarget(out offscreen, out direction);
 		RectTransform tailRT = tail.GetComponent<RectTransform>();
 		RectTransform iconRT = icon.GetComponent<RectTransform>();
 
@@ -176,21 +216,32 @@
 		iconRT.localScale = new Vector3(scale, scale, scale); // set any time - takes effect immediately
 
 		// update connected anchor of anything that is attached to the icon
-		pgo.GetComponent<SpringJoint2D>().connectedAnchor = (Vector2)viewportTarget + tailOffset;
+		// An off-screen icon is pulled straight to its edge point; the upward offset only leaves
+		// room for a tail hanging down to a visible target.
+		pgo.GetComponent<SpringJoint2D>().connectedAnchor = offscreen ? viewportTarget : viewportTarget + tailOffset;
 
 		Vector2 localIconPosition = pgo.transform.position;
-		// Exact equality, so any movement at all triggers a full relayout.
-		if (localIconPosition == lastIconPos && viewportTarget == lastViewportPoint) {
+		// Exact equality, so any movement at all triggers a full relayout, as does the target
+		// crossing the screen edge in either direction.
+		if (localIconPosition == lastIconPos && viewportTarget == lastViewportPoint && offscreen == isOffscreen) {
 			return;
 		}
 		lastIconPos = localIconPosition;
 		lastViewportPoint = viewportTarget;
+		isOffscreen = offscreen;
 		
 		// set position to physics object in viewport space
 		iconRT.anchoredPosition = localIconPosition;
 		iconRT.anchorMin = localIconPosition;
 		iconRT.anchorMax = localIconPosition;
 		
+		if (offscreen) {
+			// The target has no on-screen point for the tail to reach, so the tail points from the
+			// icon toward it instead.
+			_LayoutOffscreenTail(tailRT, localIconPosition, direction);
+			return;
+		}
+
 		// calculate position/rotation of tail
 		tailRT.anchoredPosition = viewportTarget;
 		tailRT.anchorMin = viewportTarget;
@@ -224,6 +275,89 @@
 		debug_mostRecentTailData.anchorMax = viewportTarget;
 		debug_mostRecentTailData.length = maglen;
 		debug_mostRecentTailData.rtDelta = d;
+		debug_mostRecentTailData.offscreen = false;
+	}
+
+	/// <summary>
+	/// Projects the world target into the aspect-corrected viewport space Update lays out in,
+	/// where y runs from 0 to 1 and x from 0 to the screen aspect divided by 4:3. With edge
+	/// clamping on, a target behind the camera or outside the view sets offscreen, the returned
+	/// point is moved along the ray from the screen centre onto a rectangle inset by EDGE_MARGIN,
+	/// and direction is the on-screen unit vector along that ray. Otherwise offscreen is false
+	/// and direction is Vector2.down.
+	/// </summary>
+	private Vector2 _ProjectTarget(out bool offscreen, out Vector2 direction) {
+		Vector3 raw = Camera.main.WorldToViewportPoint(worldTarget.transform.position);
+		// x is rescaled by the aspect ratio relative to 4:3; at 16:9 the factor is about 1.333, so
+		// a target at x=0.5 becomes about 0.667.
+		float width = (float)Screen.width/Screen.height/(4.0f/3.0f);
+		offscreen = false;
+		direction = Vector2.down;
+
+		if (!keepOnScreen) {
+			return new Vector2(raw.x * width, raw.y);
+		}
+
+		bool behind = raw.z < 0.0f;
+		if (behind) {
+			// Behind the camera the projection comes out mirrored through the centre of the
+			// view, so flip it back to get the side the target is really on.
+			raw.x = 1.0f - raw.x;
+			raw.y = 1.0f - raw.y;
+		}
+		Vector2 point = new Vector2(raw.x * width, raw.y);
+		if (!behind && raw.x >= 0.0f && raw.x <= 1.0f && raw.y >= 0.0f && raw.y <= 1.0f) {
+			return point;
+		}
+		offscreen = true;
+
+		Vector2 centre = new Vector2(width * 0.5f, 0.5f);
+		Vector2 fromCentre = point - centre;
+		// One unit of x in this space spans 4/3 of the screen height, so x is scaled back up to
+		// give a direction that matches what is seen on screen.
+		Vector2 screenDir = new Vector2(fromCentre.x * (4.0f/3.0f), fromCentre.y);
+		if (screenDir.sqrMagnitude < 0.000001f) {
+			// Straight behind the camera there is no side to choose, so point down.
+			fromCentre = Vector2.down;
+			screenDir = Vector2.down;
+		}
+		direction = screenDir.normalized;
+
+		// Both margins come to EDGE_MARGIN of the screen height in pixels.
+		float halfX = width * 0.5f - EDGE_MARGIN * 0.75f;
+		float halfY = 0.5f - EDGE_MARGIN;
+		float t = float.MaxValue;
+		if (Mathf.Abs(fromCentre.x) > 0.000001f) {
+			t = Mathf.Min(t, halfX / Mathf.Abs(fromCentre.x));
+		}
+		if (Mathf.Abs(fromCentre.y) > 0.000001f) {
+			t = Mathf.Min(t, halfY / Mathf.Abs(fromCentre.y));
+		}
+		return centre + fromCentre * t;
+	}
+
+	/// <summary>
+	/// Lays the tail out from the icon centre outward along direction, OFFSCREEN_TAIL_LENGTH
+	/// long, using the same rotation as the on-screen tail so the sprite keeps its orientation.
+	/// </summary>
+	private void _LayoutOffscreenTail(RectTransform tailRT, Vector2 iconPosition, Vector2 direction) {
+		tailRT.anchoredPosition = iconPosition;
+		tailRT.anchorMin = iconPosition;
+		tailRT.anchorMax = iconPosition;
+		tailRT.rotation = Quaternion.Euler(0.0f, 0.0f, 90.0f + (Mathf.Atan2(direction.y, direction.x) * 57.29578f));
+
+		// Shifted by +d/2 rather than -d/2, since the anchor is at the icon end here.
+		Vector2 d = direction * OFFSCREEN_TAIL_LENGTH;
+		tailRT.offsetMin = new Vector2(-8.0f, -OFFSCREEN_TAIL_LENGTH/2.0f);
+		tailRT.offsetMin += d/2.0f;
+		tailRT.offsetMax = new Vector2(8.0f, OFFSCREEN_TAIL_LENGTH/2.0f);
+		tailRT.offsetMax += d/2.0f;
+
+		debug_mostRecentTailData.anchorMin = iconPosition;
+		debug_mostRecentTailData.anchorMax = iconPosition;
+		debug_mostRecentTailData.length = OFFSCREEN_TAIL_LENGTH;
+		debug_mostRecentTailData.rtDelta = d;
+		debug_mostRecentTailData.offscreen = true;
 	}
 
 	private static DEBUG_TailData debug_mostRecentTailData = new DEBUG_TailData();
@@ -262,9 +396,19 @@
 		//Add the icon physics process
 		pgo = GameObject.Instantiate(physicsPrefab);
 		Vector3 screenPosition = Camera.main.WorldToViewportPoint(worldTarget.transform.position);
+		Vector3 startPosition = screenPosition + tailOffset3D;
+		bool startsOffscreen;
+		Vector2 startDirection;
+		Vector2 edgePoint = _ProjectTarget(out startsOffscreen, out startDirection);
+		if (startsOffscreen) {
+			// Start where Update will anchor an off-screen icon, rather than at a far-away or
+			// mirrored projection the spring would have to drag it back from.
+			startPosition = new Vector3(edgePoint.x, edgePoint.y, screenPosition.z);
+		}
+		isOffscreen = startsOffscreen;
 		// A random x jitter of at most 0.001 keeps icons created on the same target from starting
 		// at exactly the same point.
-		pgo.transform.position = screenPosition + tailOffset3D + Random.Range(-1.0f, 1.0f) * new Vector3(0.001f, 0.0f, 0.0f);
+		pgo.transform.position = startPosition + Random.Range(-1.0f, 1.0f) * new Vector3(0.001f, 0.0f, 0.0f);
 		// Anchoring at the start position means no spring pull until the first Update moves the
 		// anchor.
 		pgo.GetComponent<SpringJoint2D>().connectedAnchor = pgo.transform.position;
@@ -505,5 +649,7 @@
 		public Vector2 anchorMax;
 		public float length;
 		public Vector2 rtDelta;
+		// True when the record came from the off-screen layout, anchored at the icon.
+		public bool offscreen;
 	}
 }
